Control permissions on the sheets can get lost when more than one authorization request is under way. The client keeps a single shared list of controls waiting for an answer. A failed main-button request clears it, and so does the first control reply when a second check has already started. The later control reply then has nothing to apply to, and buttons the user may use stay disabled. Each control reply should reach exactly the controls its own request was made for, whatever happens to other requests. Callers, request contents and main-button results should stay as they are.

The weakness sits in the field `mAuthorityControls`. `Execute` fills it from `getAuthorizationControlList()`, and the completion handler later reads it through `updateAuthorization`. Between those two moments the request is in flight, and anything else in the class that writes the field changes what the reply will be applied to. A field fits one request at a time, yet nothing in these lines limits the class to one.

There are two ways to lose the list. The first is the main-button handler: when its status is not `errNone`, it logs the error and then sets `mAuthorityControls = null`. The main-button request has no controls of its own, so the only thing that assignment can destroy is a list belonging to a control request. The second is an overlapping `Execute`: the later call replaces the list, the earlier reply is applied to the replacement, and then the field is cleared before the later reply arrives.

The result is more than a cosmetic slip, because gathering sets `HasAuthorization` to false on every collected control before the request is sent. If the reply cannot be applied, those controls stay false even though the remote agent granted them. The loop in `updateAuthToControl` enumerates the field directly, so with a null list it throws for every item in the reply rather than updating anything.

Take a document whose controls carry the codes A1 and B2. `Execute` collects both and sets both to false. `ExecuteMainButtons` then runs, and its request comes back with an error before the control reply does. Today the field becomes null, and a control reply granting A1 and denying B2 changes nothing: A1 is false when it should be true. With a list owned by the request, the main-button error is only logged, and the control reply sets A1 to true and B2 to false.

The overlapping case shows the other half. Suppose the first `Execute` gathers only A1, a control with code B2 is then added, and a second `Execute` gathers A1 and B2. If the replies arrive in order and both grant everything, today the first reply updates A1 through the second list and then clears the field, so the second reply finds no list and B2 stays false. With separate lists the first reply sets A1 and the second sets A1 and B2, so both end up true.

The natural fix is to stop sharing the list. It becomes a local in `Execute`, and the completion handler captures it. The list then lives exactly as long as the request that needs it, and there is no moment at which it has to be cleared by hand. That also makes the clearing in the error branches pointless, which removes the faulty assignment in the main-button handler instead of putting a condition around it.

I considered keeping the field and only dropping the assignment from the main-button error branch. That repairs the first case but leaves overlapping control requests broken, since the second call still overwrites what the first one is waiting on. Refusing a second `Execute` while one is pending is no better: the second call may have been made precisely because the set of controls has changed, and the new controls would be left out. A lookup of pending lists keyed by request would work, but a captured local does the same job with no bookkeeping.

While I am here, the completion logic should exist once. It is written out three times at present: in `Execute`, in `ExecuteMainButtons` and in `mConnection_ExecuteCompleted`, and the difference in what each copy clears is exactly where this bug lives. I want one private method, `createAuthorityConnection`, that takes the controls of the request, builds the connection, attaches the handler and returns the connection. Both entry points then receive it in the local `mConnection` they already use, so the code that builds and posts the body does not have to change.

The shared handler keeps choosing by `e.Tag`, with "CONTROL" leading to `updateAuthorization` and "MAIN" to `NotifyMainAuthorityInfo`. The main-button handler does not look at the tag today, so its request now depends on being posted with "MAIN". The existing branches already expect that value, so it is probably what is sent, but it is worth checking. That request passes null for the controls, which is safe because only the "CONTROL" branch hands the list on.

`mConnection_ExecuteCompleted` is replaced by this method, since it does the same work against the shared fields. It also tests `mConnection.IsCanceled`, but on the field, which starts as null, while both entry points declare a local of the same name. I do not carry that test over: neither live handler makes it today, and adding it would bring in a new outcome. With the handler replaced, the `mConnection` field has no purpose left and goes along with the list, and the finalizer then only has `mDocument` to drop.

The list has to travel through the two update methods. `updateAuthorization` takes it next to the XML and passes it with each key and value to `updateAuthToControl`, whose loop enumerates the parameter. Matching stays an exact comparison of `AuthorizationCode`, and the same code on several controls still updates all of them. How a value is turned into true or false is outside what I am touching.

Order and threads need a little care. Gathering now happens before the connection is created, because the handler needs the list when it is attached; it still precedes the post, so the reset to false comes first as before. Replies are still processed through `Dispatcher.BeginInvoke`, while the error branch runs directly in the completion callback. At present that branch writes a field that `Execute` may be using at the same moment, probably from another thread. With a local list that overlap disappears.

Some behaviour stays deliberately plain. A failed control request is still logged, and its controls keep the false value from gathering. If two control replies arrive out of order, the one processed last decides for the controls both requests share; I do not try to discard the older answer, since both ask about the same report in the usual case. A control taken off a sheet while a request is pending may still be updated, which is harmless. The workbook UI creates an `AuthorizationClient` from its model and calls `Execute()` with no arguments, and that keeps working unchanged.

Tests should drive the replies by hand, which probably needs a stand-in for `DataSourceBase`. One should start a control request, fail a main-button request, then deliver a control reply granting A1 and expect A1 to be true. Another should run two overlapping control requests with different control sets and expect each reply to reach its own set, in either arrival order. A third should check that a failed control request leaves its controls false, and a fourth that a successful main-button reply still raises `OnMainButtonauthorityReadComplete`.

@@ -27,7 +27,6 @@
     /// </summary>
     public class AuthorizationClient : UserControl
     {
-        DataSourceBase mConnection = null;
         Document mDocument = null;
 
         /// <summary>
@@ -38,12 +37,6 @@
             get { return mDocument; }
             set { mDocument = value; }
         }
-
-        /// <summary>
-        /// 해당 문서에서 권한연동하는 대상 목록
-        /// </summary>
-        List<IAuthorityCodeSupport> mAuthorityControls = null;
-
 
         /// <summary>
         /// 버튼 권한연동 완료시 메인에서 처리
@@ -69,8 +62,6 @@
             // Runs on the finalizer thread and only drops references; nothing here is released
             // explicitly.
             mDocument = null;
-            mConnection = null;
-            mAuthorityControls = null;
         }
 
         /// <summary>
@@ -90,44 +81,14 @@
                 if (mDocument.Setting.ReportCode.IndexOf(@"\") >= 0)
                     return;
 
-                // A new connection is created for each call, and the handler is attached before
+                // Gathering also sets HasAuthorization to false on each collected control, before
+                // the request is sent. The list belongs to this call alone, so other requests
+                // cannot replace or clear it while the reply is pending.
+                List<IAuthorityCodeSupport> mAuthorityControls = getAuthorizationControlList();
+
+                // A new connection is created for each call, and its handler is attached before
                 // BeginPost so the completion cannot arrive unobserved.
-                DataSourceBase mConnection = new DataSourceBase();
-                mConnection.ExecuteCompleted += (s, e) =>
-                    {
-                        // Any status other than errNone is logged and the reply body is not read
-                        // at all.
-                        if (e.Status.Code != IXRIRIA.ZENRELIO.Core.enErrorCode.errNone)
-                        {
-                            MTXTrace.WriteLog(LogManager.ModuleName, MTXTrace.enDebugType.ERROR, "AuthorizationClient.Error : " + e.Status.ErrorMessage);
-                            // Controls gathered below already had HasAuthorization reset to false,
-                            // so a failed request leaves all of them without authorization.
-                            mAuthorityControls = null;
-                        }
-                        else
-                            this.Dispatcher.BeginInvoke(new Action(() =>
-                                {
-                                    // e.Tag carries the string passed as the tag argument of
-                                    // BeginPost, which is how one handler shape tells control
-                                    // replies from main-button replies.
-                                    if ("CONTROL".Equals(e.Tag))
-                                    {
-                                        updateAuthorization(e.ResponseData);
-                                        // The list is dropped after use; the next Execute builds a
-                                        // fresh one, so only controls present at request time are
-                                        // updated.
-                                        mAuthorityControls = null;
-                                    }
-                                    else if ("MAIN".Equals(e.Tag))
-                                    {
-                                        NotifyMainAuthorityInfo(e.ResponseData); //상위메뉴
-                                    }
-                                }));
-                    };
-
-                // Gathering also sets HasAuthorization to false on each collected control, before
-                // the request is sent.
-                mAuthorityControls = getAuthorizationControlList();
+                DataSourceBase mConnection = createAuthorityConnection(mAuthorityControls);
 
                 // If no control has a code, no request is made and the handler is never called.
                 if (mAuthorityControls.Count > 0)
@@ -206,23 +167,9 @@
                     return;
                 }
 
-                // This request uses its own connection, separate from any one created by Execute.
-                DataSourceBase mConnection = new DataSourceBase();
-                mConnection.ExecuteCompleted += (s, e) =>
-                {
-                    if (e.Status.Code != IXRIRIA.ZENRELIO.Core.enErrorCode.errNone)
-                    {
-                        MTXTrace.WriteLog(LogManager.ModuleName, MTXTrace.enDebugType.ERROR, "AuthorizationClient.Error : " + e.Status.ErrorMessage);
-                        mAuthorityControls = null;
-                    }
-                    else
-                        this.Dispatcher.BeginInvoke(new Action(() =>
-                        {
-                            // Only a successful reply reaches NotifyMainAuthorityInfo; on error
-                            // the event is not raised.
-                            NotifyMainAuthorityInfo(e.ResponseData); //상위메뉴
-                        }));
-                };
+                // This request uses its own connection, separate from any one created by Execute,
+                // and has no sheet controls to update. On error the event is not raised.
+                DataSourceBase mConnection = createAuthorityConnection(null);
 
                 // Twelve codes are requested; PV_EDIT appears here but not in the backslash
                 // defaults above.
@@ -255,37 +202,41 @@
         }
 
         /// <summary>
-        /// 하부DATA READ완료시 호출됨
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        void mConnection_ExecuteCompleted(object sender, RequestArgs e)
-        {
-            if (mConnection.IsCanceled)
-            {
-                MTXTrace.WriteLog(Common.LogManager.ModuleName, MTXTrace.enDebugType.ERROR, "AuthorizationClient.IsCance");
-                mAuthorityControls = null;
-                return;
-            }
-
-            if (e.Status.Code != IXRIRIA.ZENRELIO.Core.enErrorCode.errNone)
-            {
-                MTXTrace.WriteLog(LogManager.ModuleName, MTXTrace.enDebugType.ERROR, "AuthorizationClient.Error : " + e.Status.ErrorMessage);
-                mAuthorityControls = null;
-            }
-            else
+        /// 권한 요청용 연결을 생성하고, 하부DATA READ완료시 처리를 연결한다.
+        /// </summary>
+        /// <param name="controls">Controls the reply is applied to; null for a main-button request</param>
+        /// <returns></returns>
+        DataSourceBase createAuthorityConnection(List<IAuthorityCodeSupport> controls)
+        {
+            DataSourceBase connection = new DataSourceBase();
+            connection.ExecuteCompleted += (s, e) =>
+            {
+                // Any status other than errNone is logged and the reply body is not read at all.
+                // Gathered controls were already reset to false, so they stay without
+                // authorization.
+                if (e.Status.Code != IXRIRIA.ZENRELIO.Core.enErrorCode.errNone)
+                {
+                    MTXTrace.WriteLog(LogManager.ModuleName, MTXTrace.enDebugType.ERROR, "AuthorizationClient.Error : " + e.Status.ErrorMessage);
+                    return;
+                }
+
                 this.Dispatcher.BeginInvoke(new Action(() =>
                 {
+                    // e.Tag carries the string passed as the tag argument of BeginPost, which is
+                    // how this handler tells control replies from main-button replies.
                     if ("CONTROL".Equals(e.Tag))
                     {
-                        updateAuthorization(e.ResponseData);
-                        mAuthorityControls = null;
+                        // Only the controls gathered for this very request are updated.
+                        updateAuthorization(e.ResponseData, controls);
                     }
                     else if ("MAIN".Equals(e.Tag))
                     {
                         NotifyMainAuthorityInfo(e.ResponseData); //상위메뉴
                     }
                 }));
+            };
+
+            return connection;
         }
 
 
@@ -328,7 +279,7 @@
         /// Applies one reply item to the gathered controls by matching AuthorizationCode exactly,
         /// with case-sensitive string equality.
         /// </summary>
-        void updateAuthToControl(string authCode, string authValue)
+        void updateAuthToControl(List<IAuthorityCodeSupport> controls, string authCode, string authValue)
         {
             try
             {
@@ -341,7 +292,7 @@
 
                 // Every control sharing the code is updated, so duplicates on different sheets all
                 // receive the same result.
-                foreach (IAuthorityCodeSupport item in mAuthorityControls)
+                foreach (IAuthorityCodeSupport item in controls)
                 {
                     if (item.AuthorizationCode == authCode)
                     {
@@ -362,7 +313,7 @@
         /// Reads the reply with a forward-only XmlReader, finds each AuthResult element and hands
         /// the key and value of each Item inside it to updateAuthToControl.
         /// </summary>
-        void updateAuthorization(string xml)
+        void updateAuthorization(string xml, List<IAuthorityCodeSupport> controls)
         {
             try
             {
@@ -398,7 +349,7 @@
                                         {
                                             string key = subReader.GetAttribute("key");
                                             string value = subReader.GetAttribute("value");
-                                            updateAuthToControl(key, value);
+                                            updateAuthToControl(controls, key, value);
                                         }
                                     }
                                 }
